Changing the thread pool minimum or maximum from the console gives no feedback. If the runtime refuses the values, the limits stay as they were and the operator is not told. Both commands should say whether the request was accepted and, on refusal, why.

SetMaxThreads and SetMinThreads each read two integers from the command and pass them to the ThreadPool method of the same name. Both ThreadPool methods return a bool, and both handlers discard it. The existing comments already say that false means nothing was changed. An accepted request and a refused one therefore look the same at the console, and an operator may go on to judge latency under limits that were never applied.

The return value is all I need, so I branch on it and write one line for each outcome. I could compare the values with the current limits before the call, but that would duplicate the runtime's own rules and could disagree with it if another thread changed the limits in between. I also don't want to throw on refusal, because a mistyped number is an ordinary operator mistake. The refusal text repeats both requested numbers and gives the rule. A maximum may not be below the current minimum or the processor count, and a minimum may not be negative or above the current maximum.

Take a machine with 8 processors and a requested maximum of 4 worker and 4 completion port threads. ThreadPool.SetMaxThreads returns false, and the present handler prints nothing. With the change the console shows "Rejected the Threadpool maximum of 4 worker and 4 completion port threads; nothing was changed." followed by the rule. If the current maximum is 100 for both kinds, a requested minimum of 200 and 200 is silent today and will be reported as rejected, while 20 and 20 will be reported as accepted.

I word success as "Accepted" rather than "set to", because the runtime may cap a very large maximum and still return true. The arguments and the calls themselves stay the same, so the limits that result from any input do not change. The comment saying that the result is not checked becomes false and has to be reworded. A test should capture the console output for one accepted and one refused pair per handler, check that a refused pair leaves the limits untouched, and restore the original limits afterwards, since they apply to the whole process.

@@ -124,8 +124,15 @@
             command.JoinSelection("completion port max", out completionPort);
 
             // ThreadPool.SetMaxThreads returns false without a change when a value is below the
-            // current minimum or the processor count; that result is not checked.
-            ThreadPool.SetMaxThreads(worker, completionPort);
+            // current minimum or the processor count, so tell the user which way it went.
+            if (ThreadPool.SetMaxThreads(worker, completionPort))
+            {
+                Console.WriteLine("Accepted the Threadpool maximum of {0} worker and {1} completion port threads.", worker, completionPort);
+            }
+            else
+            {
+                Console.WriteLine("Rejected the Threadpool maximum of {0} worker and {1} completion port threads; nothing was changed. Neither value may be below the current minimum or the processor count.", worker, completionPort);
+            }
         }
 
         /// <summary>
@@ -142,7 +149,14 @@
 
             // ThreadPool.SetMinThreads likewise returns false without a change when a value is
             // above the current maximum.
-            ThreadPool.SetMinThreads(worker, completionPort);
+            if (ThreadPool.SetMinThreads(worker, completionPort))
+            {
+                Console.WriteLine("Accepted the Threadpool minimum of {0} worker and {1} completion port threads.", worker, completionPort);
+            }
+            else
+            {
+                Console.WriteLine("Rejected the Threadpool minimum of {0} worker and {1} completion port threads; nothing was changed. Neither value may be negative or above the current maximum.", worker, completionPort);
+            }
         }
 
         /// <summary>
